The last step of the excavator test two wizard tells the operator what comes next, and OK should then go there. Today the sentence and the OK action each look up the stored second-loop value for themselves, at different moments. If that value changes while the window is open, the operator reads that the verify menu comes next and lands in the troubleshoot menu, or the other way round. OK must always lead where the displayed sentence says. The wording, the layout and the results stored on OK should stay as they are.

The window makes a promise and then keeps it in a separate step. The instruction sentence is chosen when the labels are drawn, and the next form is chosen when OK is pressed. Both choices depend on the stored bool for TroubleShootPath.Path.ExcavatorTest2SecondLoop, but each one calls DigSet_ReturnBoolValue itself. The existing comment says the repeated check makes the sentence match where OK leads. That holds only while the stored value stays the same between the two calls.

Any amount of time can pass between them, because the form waits for the operator. The value lives behind mainMenuForm.ex, not in this form, and that object is reached through the main menu form. Other code can therefore probably store to the same path while this window is open. I have not established which code would do so, and that is worth checking, but the form should not depend on nobody doing it.

Take a stored value of true when the labels are drawn. The sentence is TroubleShoot_ExcavatorTestTwoSuccesful, a space, and TroubleShoot_GoToTheVerifyMenu. If the value is false by the time OK is pressed, the present handler takes its first branch and opens MainTroubleshoot_form. The operator has just been told to expect the verify menu. With the value kept from drawing, the same press opens MainVerificationWindow, as the sentence says.

The opposite case fails in the same way. Say the value is false at drawing and GetCurrentExcavatorArticBoomBool returns true, so the sentence ends with TroubleShoot_ContinueWithExcavatorTestThree. If the value turns true before OK, the present handler opens MainVerificationWindow and the operator leaves troubleshooting with a test apparently still to do. With one kept reading, OK opens MainTroubleshoot_form, where the false case is meant to lead.

So the cause is that one decision is taken twice. The cure is to take it once and remember it. I want a private bool on the form, bSecondLoop, which LabelSettings fills just before it picks the sentence and which OKButton_Pressed then uses. The prefix follows the naming already used for bLengthMeasurement and fMeasuredDistance.

I considered reading the value in the constructor instead, next to the measured distance and the sequence value. It would also give a single reading, but it would move the lookup ahead of the window and button setup. The lookup has a side effect: its two out arguments write into sStringThatHasNoUse and bLengthMeasurement on mainMenuForm.ex. Keeping the read where the sentence is chosen leaves those writes at the same point during construction.

The other direction would be to keep the read in the OK handler and redraw the sentence if the value has changed. That would swap the text at the very moment the operator acts on it, which is no help. What the operator has read is the thing to honour, so the reading behind the visible sentence should win over a newer one.

The out-of-memory path needs a thought. After a failure, AddControlsAndCreateObjects runs again, and that includes drawing the labels. Because the read sits in LabelSettings, a repeated attempt that gets that far reads the value afresh and overwrites the field before drawing its own sentence. The field therefore belongs to the last sentence drawn, not to one from an abandoned attempt. I want the comment at the retry to say so, since it is the one place where the value is legitimately read more than once.

The handler can also become simpler. Both of its branches store true for ExcavatorTest1 and then false for ExcavatorTest2SecondLoop, with the same arguments in the same order, and only the form they open differs. The present code has to look up the second-loop value before clearing it, which ties the lookup to the front of the handler. Once the decision is held in a field, clearing the stored value cannot disturb it. The two stores can be written once, followed by the choice of form.

The order of effects on OK remains the same in what matters. The form is disabled first, ExcavatorTest1 is stored as true, ExcavatorTest2SecondLoop is stored as false, the next form is shown and activated, and DisposeAndClose comes last. The second store still passes the second-loop path through ReturnPath_Verification_And_TroubleShoot last, so the two out fields are still last written by that same call. The only thing that goes away is the extra lookup at the start.

On the drawing side, the three cases use the same font size, brush colour and rectangle, and differ only in the text. I prefer to let the cases pick the text and draw it once below them. That puts the reading, the sentence and the comment about their link to OK close together. The rectangle still starts 65 below the tracking label and measures 500 by 400 before scaling, and the text is still joined with a single space.

The boom check stays inside the false case. GetCurrentExcavatorArticBoomBool is only asked when the second-loop value is false, and I see no reason to call it for the verify sentence. It also does not need remembering, because it only decides between naming test three and bucket test one. Both of those sentences go with MainTroubleshoot_form, so a later change in that answer cannot send OK to a different place from the one the second-loop value chose.

For callers nothing moves. IsMeasurementTest1 builds this form from the main menu form, the measured distance and the sequence value, and that call needs no new argument. Each new instance draws its own labels and so takes its own reading, which means a later visit still starts from the stored value. Since OK stores false, that later visit reads false unless something sets the value again in between, just as it does today.

A test should pin the link between the sentence and the destination. With the stored value true at construction and set to false before OK, MainVerificationWindow must open; with the two swapped, MainTroubleshoot_form must open. Two more cases should leave the value alone and confirm that each destination is still reached as before. All four should check that ExcavatorTest1 ends up true and ExcavatorTest2SecondLoop ends up false. The three sentences deserve a look on screen too, since drawing them now goes through one call.

@@ -2,10 +2,11 @@
  * Shows the last step of a troubleshooting wizard after excavator test two. It draws a mode label,
  * a fixed "7/7" step label and an instruction sentence, and it offers Back and OK buttons. The
  * constructor stores the main menu form, the measured distance and the sequence value it was
- * handed, then builds buttons and labels through AddControlsAndCreateObjects. The instruction text
- * and the OK action branch on the same stored bool for the ExcavatorTest2SecondLoop path, read
- * through mainMenuForm.ex. When that value is false, OK leads to the troubleshoot menu; when it is
- * true, OK leads to the verification window. Back hands the distance and sequence value to
+ * handed, then builds buttons and labels through AddControlsAndCreateObjects. The stored bool for
+ * the ExcavatorTest2SecondLoop path is read through mainMenuForm.ex when the labels are drawn, and
+ * the instruction text and the OK action both branch on that one reading. When it is false, OK
+ * leads to the troubleshoot menu; when it is true, OK leads to the verification window. Back hands
+ * the distance and sequence value to
  * IsMeasurementTest1, and both handlers close this form through DisposeAndClose.
  */
 using TorlaLin.Forms.Verification;
@@ -51,6 +52,12 @@
         /// on it.
         /// </summary>
         PointInSequenceTroubleShootWizard pointInSequenceEnum;
+        /// <summary>
+        /// The ExcavatorTest2SecondLoop value as LabelSettings read it when it chose the instruction
+        /// sentence. OK follows this value and not the stored one, which can change while the form
+        /// is open.
+        /// </summary>
+        bool bSecondLoop;
         #endregion
         #endregion
 
@@ -112,7 +119,8 @@
                 GC.WaitForPendingFinalizers();
                 ex.ToString();
                 // The retry repeats SetStandardWindowSettings and ButtonSettings, so the buttons
-                // are created and their Pressed handlers attached afresh.
+                // are created and their Pressed handlers attached afresh. LabelSettings also reads
+                // bSecondLoop again, so it belongs to the sentence that was drawn last.
                 AddControlsAndCreateObjects();
             }
         }
@@ -149,40 +157,39 @@
 
             // Reads the stored bool for ExcavatorTest2SecondLoop with true as the second argument.
             // Both out arguments write into fields of mainMenuForm.ex, not locals.
-            // OKButton_Pressed repeats this check, so the sentence shown matches where OK leads.
-            if (mainMenuForm.ex.DigSet_ReturnBoolValue(mainMenuForm.ex.ReturnPath_Verification_And_TroubleShoot(
+            // The value is kept in bSecondLoop and OKButton_Pressed branches on it without reading
+            // again, so the sentence shown always matches where OK leads.
+            bSecondLoop = mainMenuForm.ex.DigSet_ReturnBoolValue(mainMenuForm.ex.ReturnPath_Verification_And_TroubleShoot(
                 TroubleShootPath.Path.ExcavatorTest2SecondLoop, out mainMenuForm.ex.sStringThatHasNoUse,
-                out mainMenuForm.ex.bLengthMeasurement), true) == false)
+                out mainMenuForm.ex.bLengthMeasurement), true);
+
+            string sTellWhatToDo;
+            if (bSecondLoop == false)
             {
                 // In the false case, the follow-up sentence depends on
                 // GetCurrentExcavatorArticBoomBool: true names test three and false names bucket
                 // test one. Either one is appended to the success text after a single space.
                 if (mainMenuForm.ex.GetCurrentExcavatorArticBoomBool(mainMenuForm) == true)
                 {
-                    // The rectangle starts 65 below the tracking label (its top distance plus its
-                    // height) and measures 500 by 400 before AdjustToScreenSize scales the whole
-                    // rectangle.
-                    Graphics_ZalriViaForm.DrawString(mainMenuForm.allTextStrings.TroubleShoot_ExcavatorTestTwoSuccesful + " " + mainMenuForm.allTextStrings.TroubleShoot_ContinueWithExcavatorTestThree,
-                    SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f), new SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor),
-                    SizeAndLocationClass.AdjustToScreenSize(new RectangleF(mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide,
-                    mainMenuForm.graphicParameters.FormTrackingLabelHeight + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop + 65, 500, 400)));
+                    sTellWhatToDo = mainMenuForm.allTextStrings.TroubleShoot_ExcavatorTestTwoSuccesful + " " + mainMenuForm.allTextStrings.TroubleShoot_ContinueWithExcavatorTestThree;
                 }
                 else
                 {
-                    Graphics_ZalriViaForm.DrawString(mainMenuForm.allTextStrings.TroubleShoot_ExcavatorTestTwoSuccesful + " " + mainMenuForm.allTextStrings.TroubleShoot_ContinueWithBucketTestOne,
-                    SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f), new SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor),
-                    SizeAndLocationClass.AdjustToScreenSize(new RectangleF(mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide,
-                    mainMenuForm.graphicParameters.FormTrackingLabelHeight + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop + 65, 500, 400)));
+                    sTellWhatToDo = mainMenuForm.allTextStrings.TroubleShoot_ExcavatorTestTwoSuccesful + " " + mainMenuForm.allTextStrings.TroubleShoot_ContinueWithBucketTestOne;
                 }
                 
             }
             else
             {
-                Graphics_ZalriViaForm.DrawString(mainMenuForm.allTextStrings.TroubleShoot_ExcavatorTestTwoSuccesful + " " + mainMenuForm.allTextStrings.TroubleShoot_GoToTheVerifyMenu,
+                sTellWhatToDo = mainMenuForm.allTextStrings.TroubleShoot_ExcavatorTestTwoSuccesful + " " + mainMenuForm.allTextStrings.TroubleShoot_GoToTheVerifyMenu;
+            }
+
+            // The rectangle starts 65 below the tracking label (its top distance plus its height)
+            // and measures 500 by 400 before AdjustToScreenSize scales the whole rectangle.
+            Graphics_ZalriViaForm.DrawString(sTellWhatToDo,
                 SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f), new SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor),
                 SizeAndLocationClass.AdjustToScreenSize(new RectangleF(mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide,
                 mainMenuForm.graphicParameters.FormTrackingLabelHeight + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop + 65, 500, 400)));
-            }
             
             #endregion
 
@@ -261,42 +268,32 @@
         }
 
         /// <summary>
-        /// Both branches store true for ExcavatorTest1 and then false for ExcavatorTest2SecondLoop,
-        /// each with true as the last argument. They differ only in the next form:
-        /// MainTroubleshoot_form when the second-loop value read was false, MainVerificationWindow
-        /// when it was true.
+        /// Stores true for ExcavatorTest1 and then false for ExcavatorTest2SecondLoop, each with
+        /// true as the last argument, whichever form comes next. The next form follows bSecondLoop,
+        /// the value the instruction sentence was chosen by: MainTroubleshoot_form when it is
+        /// false, MainVerificationWindow when it is true.
         /// </summary>
         private void OKButton_Pressed(object sender, EventArgs e)
         {
             this.Enabled = false;
-            if (mainMenuForm.ex.DigSet_ReturnBoolValue(mainMenuForm.ex.ReturnPath_Verification_And_TroubleShoot(
-                TroubleShootPath.Path.ExcavatorTest2SecondLoop, out mainMenuForm.ex.sStringThatHasNoUse,
-                out mainMenuForm.ex.bLengthMeasurement), true) == false)
-            {
-                mainMenuForm.ex.DigSet_StoreBoolValue(mainMenuForm.ex.ReturnPath_Verification_And_TroubleShoot(
+
+            mainMenuForm.ex.DigSet_StoreBoolValue(mainMenuForm.ex.ReturnPath_Verification_And_TroubleShoot(
                 TroubleShootPath.Path.ExcavatorTest1, out mainMenuForm.ex.sStringThatHasNoUse,
                 out mainMenuForm.ex.bLengthMeasurement), true, true);
 
-                // Writing false here means the check above reads false on the next visit, unless
-                // the value is set again in between.
-                mainMenuForm.ex.DigSet_StoreBoolValue(mainMenuForm.ex.ReturnPath_Verification_And_TroubleShoot(
+            // Writing false here means LabelSettings reads false on the next visit, unless the
+            // value is set again in between. bSecondLoop is not touched, so the choice below still
+            // follows the sentence on the screen.
+            mainMenuForm.ex.DigSet_StoreBoolValue(mainMenuForm.ex.ReturnPath_Verification_And_TroubleShoot(
                 TroubleShootPath.Path.ExcavatorTest2SecondLoop, out mainMenuForm.ex.sStringThatHasNoUse,
                 out mainMenuForm.ex.bLengthMeasurement), false, true);
 
+            if (bSecondLoop == false)
+            {
                 new MainTroubleshoot_form(mainMenuForm) { Visible = true }.Activate();
             }
             else
             {
-
-                mainMenuForm.ex.DigSet_StoreBoolValue(mainMenuForm.ex.ReturnPath_Verification_And_TroubleShoot(
-                TroubleShootPath.Path.ExcavatorTest1, out mainMenuForm.ex.sStringThatHasNoUse,
-                out mainMenuForm.ex.bLengthMeasurement), true, true);
-
-                mainMenuForm.ex.DigSet_StoreBoolValue(mainMenuForm.ex.ReturnPath_Verification_And_TroubleShoot(
-                TroubleShootPath.Path.ExcavatorTest2SecondLoop, out mainMenuForm.ex.sStringThatHasNoUse,
-                out mainMenuForm.ex.bLengthMeasurement), false, true);
-
-
                 new MainVerificationWindow(mainMenuForm) { Visible = true }.Activate();
             }
             DisposeAndClose();
